ShutDownFactory promises to close every channel acquired during the application's life, but it only reaches clients that are still registered. Once a server is taken off with RemoveClient, its client is forgotten, and a channel that is still open at that moment is never closed by the factory. Shutdown should also close the channels of clients that were removed earlier. Removing a server must not itself close anything, because other code may still be using that client. Removed clients whose channels have already ended should not pile up in memory over a long session.

The summary on ShutDownFactory says it closes all channels acquired for the application life. The loop beneath it walks clientList and calls CloseServiceChannel on each entry whose channel state is Opened. That promise holds only for clients still in the dictionary when shutdown comes.

RemoveClient is where the two part company. Today it takes the lock and calls clientList.Remove(serverName), nothing more. The dictionary's reference to the client goes away, and no other record of it is kept. If the channel is Opened at that point, the factory has lost its only way to reach it. This is a path the program really takes: the snap-in's root node calls RemoveClient with a server name, and the snap-in calls ShutDownFactory separately.

Take a server named HOST1 whose channel is Opened. Under the present lines, RemoveClient("HOST1") drops the entry, and a later ShutDownFactory finds nothing for HOST1, so the state is still Opened when the method returns. Under the new lines, the same removal puts the client into retiredClients. ShutDownFactory then reaches it in a second loop, sees Opened and calls CloseServiceChannel. If that leaves the channel Closed, the sweep that follows drops the client from the list.

The obvious alternative is to close the channel inside RemoveClient. I decide against it because CreateInstance hands out shared clients, and some other piece of code may hold one and be in the middle of a call when the server is removed. Closing there would break that caller, and it would also make RemoveClient wait on a close and throw whatever the close throws, neither of which happens today. An extra flag on RemoveClient would leave the gap open for the existing call until someone remembered to pass it. Remembering the client and closing it at shutdown fixes the existing path with no change for its caller.

Which removed clients are worth remembering depends on the state. Faulted, Closed and Closing are the three states CreateInstance already treats as beyond use, and a channel in any of them has nothing left for ShutDownFactory to do. Created and Opening are different: whoever still holds the client may carry on and bring the channel to Opened after the removal. So I keep every client that is not in one of the three finished states, and leave the Opened test to shutdown, when the answer matters.

Since the same three states now decide two things, I move the test into IsFinished and let CreateInstance use it as well. The set of states is identical, so replacement happens in the same cases as before. The one difference is that the state is read once and not up to three times, which if anything makes the decision steadier when the channel changes state during the test. A null channel in CreateInstance still fails just as it does now, because the dereference stays at the call site.

The replacement path in CreateInstance also removes the old client before adding the new one, so it passes through the same bookkeeping. Take HOST1 with a Faulted channel: today the entry is dropped and a new client is built. With the new lines the entry is dropped, NothingLeftToClose returns true for the old client, and it is not retained. Recreating broken channels therefore adds nothing to the retired list.

Growth needs some care, because a static list holds its items for as long as the process lives. Each removal first sweeps out retired clients whose channels have since finished, and only then considers the new one. What remains is at most one entry per removal whose channel has not ended, and those are exactly the ones shutdown has to know about. The cost is that such a client can no longer be garbage collected early, which I accept, since a channel nobody closes is the worse outcome.

RemoveClient must keep its edges. An unknown name still does nothing, because TryGetValue returns false and the body is skipped. A null name still throws ArgumentNullException, now from TryGetValue where it used to come from Remove. A null client or a client without a channel could be removed without complaint before, so NothingLeftToClose answers true for both and does not touch the state. I also check Contains, so that one client registered under two names and removed twice is listed once.

At shutdown the registered clients go first, in the loop as it stands, and the retired ones follow. A client that is on both lists, because someone put it back after removing it, is closed through the first loop. The second loop then tests the state again and skips it, provided CloseServiceChannel moves the channel out of Opened, which it probably does. Registered entries stay in the dictionary so CreateInstance can rebuild them, whereas no lookup can reach a retired client, so finished ones are dropped there.

A caller can notice two things. ShutDownFactory may take longer, as it now closes channels it used to miss, and an exception from closing a removed client's channel reaches the caller, just as one from a registered client does today. I do not swallow it, because treating the two groups differently would be surprising. A failure in the first loop likewise prevents the second from running, which matches how one failure already stops the rest of that loop.

Tests should pin down that a client removed while Opened is not closed by RemoveClient but is closed by ShutDownFactory, and that one removed in Created and opened afterwards is closed too. They should also check that a Faulted client is not retained, that an unknown name is ignored, and that a second ShutDownFactory does not close a retired client twice. Everything touching retiredClients runs under objMutex, so no new locking rule is needed.

@@ -2,7 +2,10 @@
  * Manages one TransportProtocolServiceClient per server name, cached in a static dictionary behind
  * objMutex. CreateInstance returns the cached client. It creates and registers one when the server
  * has no entry. It replaces the client when the channel state is Faulted, Closed or Closing.
- * ShutDownFactory closes the channels that are still Opened when the application shuts down.
+ * RemoveClient takes a client off the dictionary without closing it. A removed client whose channel
+ * has not ended is remembered in a second list.
+ * ShutDownFactory closes the channels that are still Opened when the application shuts down, for
+ * the cached clients and for the remembered ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,12 @@
         /// </summary>
         static Dictionary<string, TransportProtocolServiceClient> clientList =
             new Dictionary<string, TransportProtocolServiceClient>();
+        /// <summary>
+        /// Clients taken off clientList while their channel could still be open. They are kept only
+        /// so that ShutDownFactory can close them. Guarded by objMutex.
+        /// </summary>
+        static List<TransportProtocolServiceClient> retiredClients =
+            new List<TransportProtocolServiceClient>();
         static object objMutex = new object();
 
         /// <summary>
@@ -46,13 +55,56 @@
             }
         }
 
+        /// <summary>
+        /// Takes the client of the given server off the list. The channel is not closed here, because
+        /// other code may still be using the client; ShutDownFactory closes it if it is still Opened.
+        /// </summary>
         public static void RemoveClient(string serverName)
         {
             lock (objMutex)
             {
-                clientList.Remove(serverName);
+                TransportProtocolServiceClient client = null;
+
+                if (clientList.TryGetValue(serverName, out client))
+                {
+                    clientList.Remove(serverName);
+                    RetireClient(client);
+                }
             }
         }
+
+        /// <summary>
+        /// Remembers a removed client until its channel has ended. Must be called with objMutex held.
+        /// </summary>
+        private static void RetireClient(TransportProtocolServiceClient client)
+        {
+            // Channels may have ended since the last removal, so the list is swept each time.
+            retiredClients.RemoveAll(NothingLeftToClose);
+
+            if (!NothingLeftToClose(client) && !retiredClients.Contains(client))
+            {
+                retiredClients.Add(client);
+            }
+        }
+
+        /// <summary>
+        /// True when the client has no channel that is open or could still be opened.
+        /// </summary>
+        private static bool NothingLeftToClose(TransportProtocolServiceClient client)
+        {
+            return (client == null) || (client.channel == null) || IsFinished(client.channel.State);
+        }
+
+        /// <summary>
+        /// True for the states from which a channel cannot be used again.
+        /// </summary>
+        private static bool IsFinished(System.ServiceModel.CommunicationState state)
+        {
+            return (state == System.ServiceModel.CommunicationState.Faulted) ||
+                (state == System.ServiceModel.CommunicationState.Closed) ||
+                (state == System.ServiceModel.CommunicationState.Closing);
+        }
+
         /// <summary>
         /// SVS API Transport Protocol Interface is singleton instance,  
         /// Create the TransportProtocolServiceClient instance and returns 
@@ -80,8 +132,7 @@
                 {
                     // Any other state, such as Created, Opening or Opened, leaves the cached
                     // client in place.
-                    if ((client.channel.State == System.ServiceModel.CommunicationState.Faulted) || (client.channel.State == System.ServiceModel.CommunicationState.Closed) ||
-                        (client.channel.State == System.ServiceModel.CommunicationState.Closing))
+                    if (IsFinished(client.channel.State))
                     {
                         LogUtility.WriteLog("iGroupManagement client channel is not stable, recreating the channel now");
                         // Removing first is required, because AddClient would otherwise throw on
@@ -101,7 +152,8 @@
         }
         #region Factory must be called at the application exit (at the time of shut down)
         /// <summary>
-        /// This method must be called at the exit of the application. This will close all channels acquired for the application life
+        /// This method must be called at the exit of the application. This will close all channels acquired for the application life,
+        /// including the channels of clients that were removed with RemoveClient while still in use
         /// </summary>
         public static void ShutDownFactory()
         {
@@ -114,6 +166,15 @@
                     if ((item.Value != null) && (item.Value.channel.State == System.ServiceModel.CommunicationState.Opened))
                         item.Value.CloseServiceChannel();
                 }
+
+                foreach (TransportProtocolServiceClient client in retiredClients)
+                {
+                    if (!NothingLeftToClose(client) && (client.channel.State == System.ServiceModel.CommunicationState.Opened))
+                        client.CloseServiceChannel();
+                }
+                // Unlike the entries of clientList, retired clients cannot be looked up again, so
+                // the finished ones are dropped.
+                retiredClients.RemoveAll(NothingLeftToClose);
             }
         }
         #endregion
